In the Playground scene, the sign's input direction and the Walkabout move's animation type each spell out the same reflection recipe for a non-public nested enum. The lines are long, the value that matters is buried at the end, and only one place explains what happens if the type is missing. The recipe should be stated and explained once, with the resulting scene unchanged.

Two settings in this scene need a value of an enum that the code cannot name, because the enum is non-public and nested in another class. The sign's receiveInputFromDirection takes an InputDirection from the sign's base class, and the relative move in Walkabout takes an AnimationType from SetPlayerPosition. Both lines do the same thing: call GetNestedType with the fully qualified NonPublic binding flag, then pass the type and an underlying value to Enum.ToObject. Of the three inputs, namely the owning type, the enum's name and the number, only the first two differ, since the number is 1 in both, and all three are scattered through the noise. The note about a missing type sits beside the sign only, although the move fails in the same way.

I want one small private helper that takes those three things and returns the boxed enum value. Returning object matters, since that is what Enum.ToObject hands to Set today, so both calls keep binding to Set the same way. I considered a helper that also performs the Set, but it would need the member name and the target as well, and it would break up the fluent chain on the move, where animationType follows WaitForCompletion. Returning just the value fits inside both expressions as they stand. I keep the binding flag fully qualified as it is now, so no new import is needed.

The owner has to stay an explicit argument. GetNestedType does not look through base classes, so the sign must keep passing sign.GetType().BaseType, while the move passes typeof(SetPlayerPosition) directly. Hiding that difference by walking up the hierarchy would add behaviour nobody needs here. The short comments at the two calls should keep saying where each enum lives, and the general explanation moves to the helper.

For the sign, the present line looks up "InputDirection" on the base type and converts 1, giving the InputDirection whose underlying value is 1; with the helper, the same owner, name and 1 produce that same boxed value. For the move, "AnimationType" and 1 likewise give the AnimationType with underlying value 1 before and after. If a nested enum were renamed, GetNestedType would return null and Enum.ToObject would throw ArgumentNullException, and I leave that alone: a scene that fails to build is better than one with a silently wrong setting. Enum.ToObject also accepts numbers that have no named member, so a wrong number would still pass unnoticed, exactly as now.

A test worth having would build the scene and check that the sign's receiveInputFromDirection and the Walkabout move's animationType each hold an enum of the expected nested type with underlying value 1. A second check could ask for a nested name that does not exist and expect the exception, which pins down that the lookup never quietly yields a default.

@@ -56,10 +56,8 @@
             // Read when facing right only.
             var sign = Interactable<InteractableObject_FungusMessage>("Sign", r, 1f, "sign", "ReadSign");
             sign.type = InteractableObject.InteractionTriggerType.Key;
-            // InputDirection is a non-public enum nested in the sign's base class, so it is found
-            // by reflection and built from its underlying value with Enum.ToObject. If that type
-            // is not found, GetNestedType returns null and Enum.ToObject throws.
-            sign.Set("receiveInputFromDirection", Enum.ToObject(sign.GetType().BaseType.GetNestedType("InputDirection", System.Reflection.BindingFlags.NonPublic), 1));
+            // InputDirection is nested in the sign's base class, not in the sign's own type.
+            sign.Set("receiveInputFromDirection", HiddenEnum(sign.GetType().BaseType, "InputDirection", 1));
             // The crate gets an empty option list.
             Interactable<InteractableObject_OpenInteractionMenu>("Crate", r, -1.3f, "crate", "Crate").interactionOptionList = new List<InteractionOptionType>();
 
@@ -162,10 +160,13 @@
 
             b = fc.AddBlock("Walkabout", "Walkabout");
             b.AddCommand<SetPlayerControl>().Set("IsControllable", false);
-            // AnimationType is non-public in SetPlayerPosition, so it is reached by reflection and
-            // filled from underlying value 1.
-            b.AddCommand<SetPlayerPosition>().Set("position", new Vector2(1, 0)).Set("positionIsRelative", true).Set("duration", 0.5f)
-                .Set("WaitForCompletion", true).Set("animationType", Enum.ToObject(typeof(SetPlayerPosition).GetNestedType("AnimationType", System.Reflection.BindingFlags.NonPublic), 1));
+            // AnimationType is nested in SetPlayerPosition itself.
+            b.AddCommand<SetPlayerPosition>()
+                .Set("position", new Vector2(1, 0))
+                .Set("positionIsRelative", true)
+                .Set("duration", 0.5f)
+                .Set("WaitForCompletion", true)
+                .Set("animationType", HiddenEnum(typeof(SetPlayerPosition), "AnimationType", 1));
             b.AddCommand<SetPlayerDirection>().isFacingLeft = true;
             b.AddCommand<SetPlayerAnimation>().Set("animState", AnimationStateAtma.openBook).Set("waitDuration", 0.5f);
             b.AddCommand<SetPlayerDirectionToObject>().objectTransform = bell.transform;
@@ -275,5 +276,17 @@
         /// </summary>
         static T Tween<T>(T command, float duration) where T : Command
             => command.Set("duration", duration).Set("waitForCompletion", true).Set("ease", Ease.Linear);
+
+        /// <summary>
+        /// Builds a value of a non-public enum nested in owner from its underlying value. Such an
+        /// enum cannot be named here, so it is found by reflection. Only owner itself is searched,
+        /// not its base classes. If the type is not found, GetNestedType returns null and
+        /// Enum.ToObject throws.
+        /// </summary>
+        static object HiddenEnum(Type owner, string name, int value)
+        {
+            Type type = owner.GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+            return Enum.ToObject(type, value);
+        }
     }
 }
